Monsters are too easy to predict. One that roams the map keeps going in the direction it faces and only considers another when the cell ahead is closed, so it walks past every open side passage and can run up and down the same corridor for a whole level.

We want a chance, set per walker, that a monster turns into an open cell to its left or right while the way ahead is still open. By default nothing should change: existing monsters keep walking as they do now, and what a monster does when blocked stays the same either way.

The roaming version of `PlayMove`, the one that takes only a speed, asks for the cell ahead of the walker along `dir` and tests it with `MapTool.CheckMapPointCanBMove`. Only when that test fails does it collect the open neighbours. While the cell ahead is open, `next` stays what it was. So a side passage matters only if it happens to lie where the monster is blocked. In a long corridor with branches the monster never enters any of them, and the player can read its route from one look at the map.

What is missing is a decision in the open case, so that is where the new choice belongs. I turn the test around: when the cell ahead is open, there may be a draw for a side turn, and otherwise the existing blocked branch runs exactly as it stands. The blocked branch needs no new rule. It already picks from all open neighbours, including the cell the monster came from, and someone tuning levels probably relies on that at dead ends.

The option is a public float on the component, `sideTurnChance`, next to `clockAixY`, which is a per-walker movement option of the same sort. The alternative is another parameter on `PlayMove`, but the monster code starts the coroutine with just its speed, and that call would then need either a change or an optional argument nobody passes. A field can be set on a prefab or from code before or during the walk, and since the loop reads it on every cell, a change takes effect on the next one. The `Range` attribute keeps the inspector value between 0 and 1.

The default has to be truly neutral. With the field at 0 the condition stops at `sideTurnChance > 0`, so `Random.value` is not even read. That matters a little, because Unity's random numbers come from one shared sequence, and an extra draw per cell would shift every later pick, including the one made when blocked. At the other end, `Random.value` can return exactly 1, so I compare with `<=`; a chance of 1 then means a side turn on every cell that offers one, without a rare exception.

I considered picking from `MapTool.GetPointUDLR` and filtering that, as the blocked branch does. From its use there it probably yields all four neighbours, which would include the cell ahead and the one behind. A monster with an open road in front of it would then sometimes reverse for no visible reason, which looks like a fault and not like wandering. So a small helper, `GetSidePoints`, gives just the two cells across the direction of travel: x minus and plus one when facing up or down, y minus and plus one otherwise. Both go through the same `CheckMapPointCanBMove` test as the cell ahead. At the map's edge a side cell may lie outside the map; the cell ahead can do so as well and is already handed to that check, so I expect it to cope, but it is worth confirming.

Take a monster at (3, 4) facing down, with the cell below it open, (4, 4) open and (2, 4) closed. Today it always goes on to the cell below. With a chance of 0.25 and a draw of 0.6 it does the same. With a draw of 0.1 the sides are (2, 4) and (4, 4), only the second survives the filter, and `next` becomes (4, 4). If both sides were closed, the list would be empty and the monster would keep straight on, so a successful draw never leaves it without a cell.

After a side turn the monster should carry on in its new direction. That depends on the step updating `dir` when it faces the new cell, which is probably the case, since the blocked branch already needs the same thing for its own picks. One consequence to accept is that in a wide open area both sides are nearly always free, so a high chance gives a zigzag. That is a matter of tuning the value per monster, and I would rather not add a hidden rule against it.

A test should pin down four things. With the chance at 0, a walker in a branching corridor passes every branch, and a seeded run gives the same route as before. With the chance at 1, it leaves the corridor at the first open side and never steps backwards while the way ahead is open. With closed walls on both sides it goes straight on at any chance. With the cell ahead closed, its pick still comes from all open neighbours. The summary above `PlayMove` says the monster turns only when blocked, so it has to mention the new case too.

@@ -14,6 +14,12 @@
     /// Keeps the walker's own height while it moves, instead of the cell's ground height.
     /// </summary>
     public bool clockAixY;
+    /// <summary>
+    /// Monsters: the chance on each cell, from 0 to 1, of turning into an open cell to the left or
+    /// right although the way ahead is open. At 0 a monster turns only when blocked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sideTurnChance = 0f;
 
     private Goods goods;
 
@@ -62,15 +68,27 @@
     }
 
     /// <summary>
-    /// Monsters: goes straight on along dir and takes a random open direction when blocked; runs
-    /// until stopped.
+    /// Monsters: goes straight on along dir, turning aside now and then as sideTurnChance allows,
+    /// and takes a random open direction when blocked; runs until stopped.
     /// </summary>
     public IEnumerator PlayMove(int speed)
     {
         while (true)
         {
             Point next = GetNextPoint(Goods.point, dir);
-            if (!MapTool.CheckMapPointCanBMove(next))
+            if (MapTool.CheckMapPointCanBMove(next))
+            {
+                // At 0 no random number is drawn, so the other random picks stay as they are.
+                if (sideTurnChance > 0 && Random.value <= sideTurnChance)
+                {
+                    List<Point> sides = GetSidePoints(Goods.point, dir).FindAll(MapTool.CheckMapPointCanBMove);
+                    if (sides.Count > 0)
+                    {
+                        next = sides[Random.Range(0, sides.Count)];
+                    }
+                }
+            }
+            else
             {
                 List<Point> open = MapTool.GetPointUDLR(Goods.point).FindAll(MapTool.CheckMapPointCanBMove);
                 if (open.Count == 0)
@@ -211,6 +229,25 @@
             position.y = transform.localPosition.y;
         }
         return position;
+    }
+
+    /// <summary>
+    /// The two cells next to p across the direction d, open or not.
+    /// </summary>
+    private static List<Point> GetSidePoints(Point p, MDirection d)
+    {
+        List<Point> sides = new List<Point>();
+        if (d == MDirection.Up || d == MDirection.Down)
+        {
+            sides.Add(new Point(p.x - 1, p.y));
+            sides.Add(new Point(p.x + 1, p.y));
+        }
+        else
+        {
+            sides.Add(new Point(p.x, p.y - 1));
+            sides.Add(new Point(p.x, p.y + 1));
+        }
+        return sides;
     }
 
     private static Point GetNextPoint(Point p, MDirection d)
